Opening the full-screen pose feels flat. The image stands at its final size from the moment the black begins to lift, and the view accepts a closing tap from that same moment, so a second tap on the way in can dismiss the pose before the player has seen it. The pose should open slightly enlarged and ease down to its normal size over a short moment, and taps should not close it until it has come to rest. Opening, closing and loading should work for existing callers as they do today.

The view is switched inside the callback passed to startFadeOut. There show() activates the panel and enables the collider, and only then does startFadeIn lift the black. The panel is therefore static at its final size for the whole reveal, with nothing to draw the eye to it. The collider is also live from the darkest frame, and OnClick calls hideWithFade without any condition, so a tap in the first part of the reveal goes straight to closing.

Both points come from the same gap: the viewer has no notion of "opening but not yet ready". I give it one, a short settle that starts in show(). The panel starts at 1.08 times its resting scale and eases to 1 over 0.4 seconds, and m_IsSettling is true for that time. The flag drives the motion and tells OnClick when a tap is too early.

The tempting way to block early taps is to enable the collider only when the settle ends. I decide against that because the collider is screen-sized and takes clicks while it is enabled. If the fade finishes before the settle does, a disabled collider would probably let taps through to whatever lies behind the pose. Keeping show() enabling it immediately and having OnClick return early means the tap is still caught, only ignored.

For the motion I prefer Update over a coroutine. A coroutine stops when its object is deactivated, which could leave the flag set and the pose impossible to close by tap, and it would need explicit restarting when the view opens again. With Update, the elapsed time sits in a field, show() resets it to zero on each opening, and an interrupted settle continues when the object is active again. The cost is one boolean test per frame once the pose is at rest.

I scale the panel's transform and not the CharaPose child, since the image loader may set the child's own scale; that still has to be checked, but the panel avoids the question. The resting scale is read in Awake, not assumed to be one, so a layout that already scales the panel comes to rest exactly where it does now. show() applies the enlarged scale in the same call that activates the panel, so there is no frame at normal size followed by a jump outwards.

Some concrete values: with SmoothStep, 0.1 seconds into the settle is a quarter of the way and gives a factor of 1.0675; 0.2 seconds gives 1.04; 0.4 seconds gives 1. Today the factor is simply 1 at all three moments. A click delivered to OnClick at 0.1 seconds closes the pose today and is ignored under the new behaviour, while one at 0.5 seconds closes it in both. A single slow frame of one second also lands on 1, because SmoothStep clamps its third argument, and the flag clears in that same frame.

Only taps are held back. The loader class calls showWithFade with a card id, and that call keeps its signature and its fade sequence. Code that calls hideWithFade directly is not held up by the flag either, because the check lives in OnClick. If such a call arrives during the settle, the panel just keeps easing while the screen darkens, and the next show() starts afresh from 1.08. The settle uses Time.deltaTime, so it would wait if the game set the time scale to zero while the pose opens; that is probably not done on this screen.

A test should pin down that the panel is at 1.08 times its resting scale right after opening, that it equals the resting scale once 0.4 seconds have passed, that OnClick does nothing before then and closes afterwards, and that a second opening repeats the motion. The fade's own length should be checked by eye against the 0.4 seconds: if the black lifts much more slowly, most of the movement is lost in the dark and the time constant needs raising.

@@ -30,12 +30,34 @@
 	private BoxCollider m_Collider;
 
 	/// <summary>
+	/// The pose opens at this multiple of its resting scale and eases down to it.
+	/// </summary>
+	private const float SETTLE_START_SCALE = 1.08f;
+
+	/// <summary>
+	/// Seconds the pose takes to come to rest.
+	/// </summary>
+	private const float SETTLE_TIME = 0.4f;
+
+	/// <summary>
+	/// The panel's own scale from the layout, read in Awake.
+	/// </summary>
+	private Vector3 m_RestScale;
+
+	/// <summary>
+	/// Progress of the opening motion. Taps are ignored while m_IsSettling is true.
+	/// </summary>
+	private float m_SettleElapsed;
+	private bool m_IsSettling;
+
+	/// <summary>
 	/// Awake.
 	/// </summary>
     private void Awake()
     {
 		m_CommonCharaAllView = transform.FindChild( "CommonCharaAllView" ).GetComponent<UIPanel>();
         m_CommonCharaAllView.depth = 30;
+		m_RestScale = m_CommonCharaAllView.transform.localScale;
 		m_CardImageLoadr = m_CommonCharaAllView.transform.FindChild( "CharaPose" ).gameObject.AddComponent<CardImageLoader>();
 		m_Collider = gameObject.AddComponent<BoxCollider>();
 		m_Collider.size = GlobalDefine.SCREEN_COLLIDER_SIZE;
@@ -54,6 +76,10 @@
 	/// </summary>
     private void OnClick()
     {
+        // The collider still catches an early tap, so it does not reach the screen behind.
+        if( m_IsSettling ) {
+            return;
+        }
         hideWithFade();
     }
 
@@ -84,7 +110,8 @@
         fade.depth = 31;
         fade.startFadeOut(Color.black, delegate() {
             show();
-            // The view is switched while the screen is fully black, then the fade lifts.
+            // The view is switched while the screen is fully black, then the pose settles to its
+            // resting size as the fade lifts.
             fade.startFadeIn(Color.black);
 	    });
 	}
@@ -95,6 +122,23 @@
 	private void show() {
 		m_CommonCharaAllView.gameObject.SetActive(true);
 		m_Collider.enabled = true;
+		// Enlarged before the first frame is drawn, so the pose never jumps outwards.
+		m_CommonCharaAllView.transform.localScale = m_RestScale * SETTLE_START_SCALE;
+		m_SettleElapsed = 0f;
+		m_IsSettling = true;
+	}
+
+	/// <summary>
+	/// Eases the pose to its resting size after it is shown.
+	/// </summary>
+	private void Update() {
+		if( !m_IsSettling ) {
+			return;
+		}
+		m_SettleElapsed += Time.deltaTime;
+		float scale = Mathf.SmoothStep( SETTLE_START_SCALE, 1f, m_SettleElapsed / SETTLE_TIME );
+		m_CommonCharaAllView.transform.localScale = m_RestScale * scale;
+		m_IsSettling = m_SettleElapsed < SETTLE_TIME;
 	}
 
 	/// <summary>
